The joystick reports every tiny offset as input. A thumb resting near the middle of the pad, or a press that lands a few units off center, still produces a small non-zero vector. It also produces a yaw that can swing anywhere, because a short vector's direction is almost arbitrary. Games that read the vector or the yaw see movement the player did not mean.

The stick needs an optional dead zone, set as a share of the travel radius. Inside it, the stick should report no input, while the knob still follows the finger. With the dead zone left at its default, behaviour must stay exactly as it is.

Right now `_CaculateCenterPoint` turns the cached screen point into the pad's local space, relative to the pivot. It takes the yaw from that raw vector, clamps the vector to `_radius`, moves the knob there and hands the result to `onDrag`. Nothing filters small offsets. Any offset other than exactly zero goes out as a real direction, and the yaw goes out with it.

The yaw is the worse case. A vector of (0.5, -0.3) and one of (-0.5, 0.3) differ by just over one unit, yet their yaws are exactly opposite. A character steered by yaw will twitch as the thumb rests on the pad.

I want an opt-in dead zone. I'll add a public `deadZone` field, a fraction of `_radius` between 0 and 1, marked with Unity's `Range` attribute so it shows as a slider in the inspector. The default is 0.

The check is "magnitude less than `deadZone * _radius`". With a default of 0 that reads "magnitude less than 0", which can never hold. So existing sticks, including the fixed and floating ones that tests create with `AddComponent<LTJoyStick>()`, behave exactly as before. I clamp the value with `Mathf.Clamp01` where it is used, so a script that sets it out of range gets a sane result instead of a negative or oversized zone. `Start` computes `_radius` once and I read `deadZone` on every call. Changing it at runtime therefore takes effect on the next press or drag.

Where the check sits matters. The yaw and the raw vector are still computed first, and so is the `_radius` clamp, then the knob is moved to `currentVec`. Only after that do I test the dead zone. Inside it I zero `_currentVec2` and set `yaw` to 0, and `onDrag` then receives that zero vector. The knob keeps following the finger, because a knob that stays frozen while the thumb moves feels broken. It also means `center` no longer always matches `currentVec`, and I say so in the comments.

Two examples, with `_radius` 60 and `deadZone` 0.2, give a zone of 12 units. A touch at local (6, 8) has length 10. Today it reports (6, 8), and yaw is about 36.87, since the vector points up and to the right. With the dead zone it reports (0, 0) and yaw 0, while the knob sits at (6, 8). A touch at (9, 12) has length 15, which is outside the zone, so it reports (9, 12) both before and after. A touch at (90, 120) is still clamped to (36, 48), as the clamp comment shows. The boundary is strict: an offset of exactly 12 counts as live input.

One alternative is to rescale the live range so the output grows from zero at the edge of the zone. That avoids a jump from 0 to 12 units. But it would change what `currentVec` means: it would stop being an offset in the pad's local units that matches the knob. Listeners probably use it that way, and rescaling would alter their numbers whenever a dead zone is set. Plain thresholding keeps the units and the direction intact, so I'll leave rescaling out.

A few edge cases. With `deadZone` at 1, almost the whole pad is dead. Even a touch clamped to the rim can come out a hair under `_radius` after `normalized * _radius`, so it may also read as zero. That is an odd setting, but it is predictable. For floating sticks, `OnPointerDown` only moves the pad and reads no vector, so the dead zone first applies on `OnDrag`, the same as the first vector does today. `_Clear` already sends a zero vector, so releasing inside the zone sends zero twice, which listeners already handle. `isPressed` is untouched, so a held stick inside the zone still counts as pressed. I'll mention the new behaviour in the header comment and on `currentVec`.

A test should cover three things. A stick with the default `deadZone` reports tiny offsets as before. With `deadZone` set, a drag inside the zone yields a zero `currentVec`, yaw 0 and an `onDrag` call with zero, while `center.anchoredPosition3D` still moves. A drag just past the edge is reported unchanged.

@@ -4,6 +4,8 @@
  * center knob there and pass the vector to onDrag. OnPointerUp resets the knob, vector and yaw,
  * and sends a zero vector to onDrag before calling onPointUp. With isFixed off, a press moves the
  * whole pad to the touch point instead of reading a vector, so the first vector comes from OnDrag.
+ * With deadZone above 0, offsets shorter than deadZone * _radius are reported as a zero vector
+ * with yaw 0 while the knob still follows the finger; the default 0 turns this off.
  * Start must run before any input so that _radius is set.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
         /// </summary>
         public bool isFixed = true;
 
+        /// <summary>
+        /// 死区，占半径的比例（0~1）
+        /// 偏移小于该比例时，输出的向量和偏航角都为零，但摇杆中心仍跟随手指
+        /// </summary>
+        [Range(0f, 1f)]
+        public float deadZone = 0f;
+
         public RectTransform center;
         RectTransform _rectTrans;
 
@@ -60,6 +69,10 @@
         }
 
         Vector2 _currentVec2;
+        /// <summary>
+        /// Offset reported to onDrag, clamped to _radius. Inside the dead zone it is zero even
+        /// though the knob is drawn at the finger.
+        /// </summary>
         public Vector2 currentVec
         {
             get
@@ -146,7 +159,7 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, _cacheScreenPos, UIRoot.instance.uiCamera, out _currentVec2);
             // Yaw is measured from straight up and grows clockwise: a vector pointing right gives
             // 90 and one pointing left gives -90. It is taken before clamping, which keeps the
-            // direction unchanged.
+            // direction unchanged. Inside the dead zone it is reset to 0 below.
             yaw = -Vector2.SignedAngle(Vector2.up, currentVec);
             var currentVecTemp = currentVec;
             // Clamp example: with _radius 60, a touch at (90,120) has length 150 and becomes
@@ -156,7 +169,16 @@
                 _currentVec2 = currentVecTemp.normalized * _radius;
             }
 
+            // The knob always follows the finger, even inside the dead zone.
             center.anchoredPosition3D = currentVec;
+
+            // Dead zone example: with _radius 60 and deadZone 0.2, an offset shorter than 12 is
+            // reported as a zero vector with yaw 0, so jitter near the center reads as no input.
+            if (currentVec.magnitude < Mathf.Clamp01(deadZone) * _radius)
+            {
+                _currentVec2 = Vector2.zero;
+                yaw = 0;
+            }
 
             if (onDrag!=null)
             {
